Eyeshadow painting has no way to take back a single stroke. After a slip, the only way back is the delete button and its confirmation. That wipes the whole canvas and also clears the chosen eye light and eye figure. Users should be able to step back through their most recent eyeshadow strokes one at a time, through an optional undo button on the window, without losing anything else. The history should be bounded so it does not hold memory without limit. It should be dropped when the canvas is cleared or the window closes.

Right now a stroke is built on tempPaintCanvas while the button is held. On release, the temp canvas is stamped onto paintCanvas.renderTexture through ClickDraw and then cleared. Once that stamp lands, the main render texture is the only record of the painting. Nothing keeps the state it had before the stamp. That is why no single stroke can be taken back. The only way back is Reset, reached from the delete button through BackWindow. Reset clears both canvases, nulls the eyelight and eyeFigure sprites, and sets both GameManager indexes to 0. One stray stroke therefore costs the user the whole look.

The change is small and self-contained. Just before each stamp, I copy the main render texture into a fresh RenderTexture and push it onto a list. Undo blits the newest copy back into paintCanvas.renderTexture and releases it. Graphics.Blit and RenderTexture are plain UnityEngine, which the file already imports. The only new import is System.Collections.Generic for the list. I take the width, height and format from paintCanvas.renderTexture, which ClickDraw already receives as its target, so it is almost certainly a RenderTexture. Copying it keeps the snapshot in the same format.

The code suggests another route: keep the stroke positions and replay them from a cleared canvas. Replay would need to know how ClickDraw and Drawing rasterise: pen material, cutoff, the blend values set on press and restored on release. It would also have to track whatever the painter keeps internally. A pixel snapshot is independent of all of that and exactly reproduces what was on screen. It costs memory, so I cap the history at ten steps. When an eleventh stamp arrives, the oldest copy is released and destroyed. For example, with strokes A through K drawn, eleven snapshots are taken and ten remain. The user can step back ten times, to the state after A, and no further.

The undo control is a new public Button field. Existing prefabs will not have it wired, so Start only adds the listener when the field is set. Without that check, Start would throw a null reference before it reaches SetType and Paint(1). A window without the button behaves exactly as it does today, apart from snapshots being taken, and a public Undo method stays callable from code. When the button exists, its interactable flag follows whether the history holds anything. It is refreshed after every push, pop and clear, and once in Start.

One trap comes from how Update draws. Drawing is driven by raw mouse input, not by the event system. So when isCanDraw is true, tapping the undo button is itself a press, a hold and a release. It stamps the temp canvas onto the main canvas and pushes a snapshot, just as tapping ok or delete stamps today. If the button then simply popped the newest snapshot, it would only undo its own tap, and the user's last real stroke would stay. The order between the button's onClick and this component's Update within a frame is not fixed either, so I cannot count on one running before the other.

To handle this, the listener only sets a request flag, and the request is served in LateUpdate. LateUpdate runs after every Update in the frame, so by then any stamp caused by the tap has already happened. Update records Time.frameCount whenever it stamps. If the request is served in the frame of a stamp, LateUpdate undoes twice. The first pass removes the tap's stamp and the second removes the stroke before it. If no stamp happened that frame, for instance because the window is in eye light or eye figure mode and isCanDraw is false, it undoes once.

An example with drawing on: the user draws A, then B, then taps undo. The first release pushes the blank state S0 and stamps A. The second pushes SA and stamps B. The tap's release pushes SB and stamps whatever the tap left on the temp canvas. The history is now S0, SA, SB. LateUpdate sees the stamp frame. It restores SB and pops it, then restores SA and pops it. The canvas shows only A and S0 remains. Today the same sequence leaves A, B and the tap all on the canvas, with no way back but delete.

There is one edge. If the history is empty, the button is not interactable, so a tap on it will not fire onClick. The tap still stamps and pushes a snapshot, exactly as a tap anywhere does today. The button then becomes interactable and the next tap behaves as described. I leave the drawing path itself alone, including the stamps produced by tapping ok or delete. Changing which presses count as strokes is a separate question.

Reset clears both canvases, so any snapshot taken before it would bring back paint the user asked to remove. Reset therefore also discards the whole history. The delete flow through BackWindow and its confirmation keeps working as before. Afterwards the undo button simply greys out. I update Reset's summary to say so.

OnClosed first stores paintCanvas.canvasMat.mainTexture into GameManager when ChangePaintTex is set, as before. Only then does it release the snapshots, so the stored texture is the live canvas and none of the copies. Releasing there keeps GPU memory from lingering after the popup is done. Undo does not touch ChangePaintTex, so closing after an undo still stores the canvas, now showing the undone state.

Snapshots are always taken of paintCanvas.renderTexture right before ClickDraw, after isErase is cleared. They are never taken of the temp canvas. The stamp comment in Update and the header comment at the top both describe the release path, so both gain a sentence about the snapshot.

Tests should pin a few things down. After two strokes and one Undo call, the main render texture's pixels match the state after the first stroke. Undo on an empty history does nothing. After eleven strokes, exactly ten undos change the canvas. A button tap in the same frame as a stamp removes both that stamp and the previous stroke. Reset leaves nothing to undo. Existing tests that click ok, delete and pick options still pass, because no existing field changes and existing methods only gain the undo bookkeeping. The painter's own stroke list is not rewound by undo. Only the pixels are.

@@ -3,10 +3,13 @@
  * Paint(index) applies an option in the current mode. For figure and light it loads a sprite and
  * records its index in GameManager. For eyeshadow it loads a texture as the source for both paint
  * canvases. Update draws strokes on the temporary canvas and stamps each onto the main canvas on
- * release. Closing stores the canvas texture once an eyeshadow was chosen and tells FaceDecoration
+ * release. Each stamp can be taken back with the optional undo button, which restores the main
+ * canvas as it was before that stamp (up to MaxUndoSteps steps).
+ * Closing stores the canvas texture once an eyeshadow was chosen and tells FaceDecoration
  * the second tool is done.
  */
 using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +22,10 @@
 
     public Button delete;
     public Button ok;
+    /// <summary>
+    /// Optional; when assigned, clicking it takes back the last eyeshadow stroke.
+    /// </summary>
+    public Button undo;
 
     public SpriteRenderer eyeShadow;
     public SpriteRenderer eyelight;
@@ -52,6 +59,16 @@
     /// mode stops drawing until an eyeshadow is picked again.
     /// </summary>
     public bool isCanDraw;
+
+    /// <summary>
+    /// Copies of the main canvas taken just before each stroke is stamped, newest last. Undo
+    /// restores the newest one; the oldest is dropped once MaxUndoSteps is exceeded.
+    /// </summary>
+    List<RenderTexture> undoHistory = new List<RenderTexture>();
+    const int MaxUndoSteps = 10;
+    bool undoRequested;
+    int lastStampFrame = -1;
+
     public override void Start()
     {
         Instance = this;
@@ -68,6 +85,13 @@
         ok.onClick.AddListener(() => {
             ClickCloseEvent();
         });
+        if (undo != null)
+        {
+            undo.onClick.AddListener(() => {
+                undoRequested = true;
+            });
+        }
+        RefreshUndoButton();
         // The window opens in eyeshadow mode with option 1 already applied, so drawing is enabled
         // and ChangePaintTex is true from the start.
         SetType(EyeToolType.Eyeshadow);
@@ -106,6 +130,7 @@
 
             GameManager.Instance.eyeshadowTexture = paintCanvas.canvasMat.mainTexture;
         }
+        ClearUndoHistory();
         FaceDecoration.Instance.FinishTool2();
     }
 
@@ -209,16 +234,90 @@
                 tempPaintCanvas.EndDraw();
                 tempPaintCanvas.canvasMat.SetFloat("_BlendSrc", 1);
                 tempPaintCanvas.canvasMat.SetFloat("_BlendDst", 0);
-                // After both canvases end drawing, isErase is cleared. The temporary canvas is
-                // then stamped onto the main render texture at its own screen position, using its
-                // material. Clearing it afterwards leaves it empty for the next stroke.
+                // After both canvases end drawing, isErase is cleared. The main render texture is
+                // copied into the undo history, and the temporary canvas is then stamped onto it at
+                // its own screen position, using its material. Clearing it afterwards leaves it
+                // empty for the next stroke.
                 paintCanvas.isErase = false;
 
+                PushUndoSnapshot();
+                lastStampFrame = Time.frameCount;
                 paintCanvas.ClickDraw(Camera.main.WorldToScreenPoint(tempPaintCanvas.transform.position),Camera.main,paintCanvas.renderTexture, 1,tempPaintCanvas.canvasMat);
                 tempPaintCanvas.ClearCanvas();
             } 
         }
     }
+
+    void LateUpdate()
+    {
+        if (!undoRequested)
+        {
+            return;
+        }
+        undoRequested = false;
+        // Tapping the undo button also ends a stroke while drawing is on, so a stamp made in this
+        // frame is taken back first and the stroke before it is the one undone.
+        if (lastStampFrame == Time.frameCount)
+        {
+            Undo();
+        }
+        Undo();
+    }
+
+    /// <summary>
+    /// Restores the main canvas to how it was before the most recent stamp. Does nothing when
+    /// there is no history.
+    /// </summary>
+    public void Undo()
+    {
+        if (undoHistory.Count == 0)
+        {
+            return;
+        }
+        int last = undoHistory.Count - 1;
+        Graphics.Blit(undoHistory[last], paintCanvas.renderTexture);
+        ReleaseSnapshot(last);
+        RefreshUndoButton();
+    }
+
+    void PushUndoSnapshot()
+    {
+        RenderTexture target = paintCanvas.renderTexture;
+        RenderTexture snapshot = new RenderTexture(target.width, target.height, 0, target.format);
+        Graphics.Blit(target, snapshot);
+        undoHistory.Add(snapshot);
+        if (undoHistory.Count > MaxUndoSteps)
+        {
+            ReleaseSnapshot(0);
+        }
+        RefreshUndoButton();
+    }
+
+    void ReleaseSnapshot(int i)
+    {
+        RenderTexture snapshot = undoHistory[i];
+        undoHistory.RemoveAt(i);
+        snapshot.Release();
+        Destroy(snapshot);
+    }
+
+    void ClearUndoHistory()
+    {
+        while (undoHistory.Count > 0)
+        {
+            ReleaseSnapshot(undoHistory.Count - 1);
+        }
+        RefreshUndoButton();
+    }
+
+    void RefreshUndoButton()
+    {
+        if (undo != null)
+        {
+            undo.interactable = undoHistory.Count > 0;
+        }
+    }
+
     public void SetTexture(Texture tex)
     {
         paintCanvas.sourceTexture = tex;
@@ -227,11 +326,12 @@
     /// <summary>
     /// Clears both canvases and both sprites and sets both GameManager indexes to 0. ChangePaintTex
     /// is left as it is, so closing afterwards still stores the canvas texture if an eyeshadow was
-    /// chosen.
+    /// chosen. The undo history is discarded, so cleared strokes cannot be brought back.
     /// </summary>
     public void Reset() {
         paintCanvas.ClearCanvas();
         tempPaintCanvas.ClearCanvas();
+        ClearUndoHistory();
         eyelight.sprite = null;
         eyeFigure.sprite = null;
         GameManager.Instance.eyelightIndex = 0;
